When a schedule document has no cross-form validator, the lookup fails with a generic missing-key error that says nothing about schedules or validators. The failure should name the offending document and the supported ones, so a wrong or miscased name can be diagnosed quickly. Existing exception types must stay.

LocateCrossFormValidatorFor indexes CrossFormValidators with schedule.DocumentName and invokes the resulting factory in one expression. Any name outside the nine keys makes the indexer throw KeyNotFoundException with the runtime's own text. At best, on newer runtimes, that text repeats the key; it never says that a cross-form validator was being sought or which names would have worked. Because matching is exact and case-sensitive, a name that looks right can still miss, and that is exactly when the text needs to be specific.

I split the lookup from the construction: TryGetValue decides whether there is a factory, and a miss throws an exception with a message written for this table. The type stays KeyNotFoundException, since a caller may already catch it, and returning null would only move the failure to a less obvious place. Making the dictionary case-insensitive would hide some misses, but it would change which documents are accepted, which is a separate decision. The supported names come from the dictionary's Keys, so the message cannot drift from the table.

Take a DocumentName of "cgls". Today the indexer misses and the generic missing-key text comes out. With the new lookup it still misses and still throws KeyNotFoundException, but the message reads "No cross-form validator is registered for schedule document 'cgls'." and then lists the supported documents, CGLS among them, which makes the casing slip plain. A DocumentName of "CGLS" finds its factory and gets a fresh validator, as now. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The comment in the method, the empty returns tag and the header summary should all describe the failure, so they change along with the lookup. A test should pin the exception type for an unknown name, check that the message contains both that name and a supported one, and confirm that a known name still yields a new validator on each call. I would not assert the order of the listed names, since Dictionary does not guarantee it.

@@ -2,7 +2,7 @@
  * Picks the cross-form validator for a schedule document of a CTR2018 report. A static table keys
  * nine schedule names, taken from the Schedule enum's ToString, to factories that build the
  * matching validator from the report and schedule; the lookup reads the schedule's DocumentName
- * and runs one factory.
+ * and runs one factory, or fails with an error naming the document when the table has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,24 @@
         /// </summary>
         /// <param name="schedule"> The schedule to validate against the report</param>
         /// <param name="report"> The company tax return report</param>
-        /// <returns></returns>
+        /// <returns>A new validator built from the report and the schedule</returns>
+        /// <exception cref="KeyNotFoundException">No validator is registered for the schedule's document name</exception>
         internal static ICrossFormValidator LocateCrossFormValidatorFor(BusinessDocument schedule, CTR2018 report)
         {
             // The default comparer matches DocumentName exactly and case-sensitively, so a name
-            // outside the nine keys throws KeyNotFoundException and a null name throws
-            // ArgumentNullException. The factory takes the report first and the schedule second,
-            // the reverse of this method's parameter order.
-            ICrossFormValidator validator = CrossFormValidators[schedule.DocumentName](report, schedule);  
+            // outside the nine keys is reported below and a null name throws ArgumentNullException.
+            string documentName = schedule.DocumentName;
+            Func<CTR2018, BusinessDocument, ICrossFormValidator> createValidator;
+            if (!CrossFormValidators.TryGetValue(documentName, out createValidator))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No cross-form validator is registered for schedule document '{0}'. Supported documents: {1}.",
+                    documentName, string.Join(", ", CrossFormValidators.Keys)));
+            }
+
+            // The factory takes the report first and the schedule second, the reverse of this
+            // method's parameter order.
+            ICrossFormValidator validator = createValidator(report, schedule);
 
             // Each call builds a fresh validator; none is cached.
             return validator;
